Each of the three scan commands is backed by its own private handler method whose only job is to set one ScanStatus value. The scan-target behaviour should read in one place per command, without three near-identical methods, and the commands must behave exactly as they do today.

Today ScanSkuCommand, ScanQuantityCommand and ScanSerialCommand each lazily create an MvxCommand that points at a separate private method. ScanSkuCommandHandler, ScanQuantityCommandHandler and ScanSerialCommandHandler each consist of a single assignment to ScanStatus. So every command is spread over two members and the reader has to jump between them just to learn which enum value it selects. The doc comment that explains that these handlers only switch the target field sits on the first handler only, although it applies to all three.

I want each command to state the ScanStatus it selects right where the command is built. An MvxCommand takes an Action, so a lambda that assigns the property does the same work as the handler method. I prefer this to one shared helper that takes a ScanStatus argument. A helper would still add a member, and each command would still need a lambda to pass its value, so it saves nothing. Going through the ScanStatus property rather than the _scanStatus field matters, because the setter raises PropertyChanged for both ScanStatus and ScanLabel. The existing handlers rely on that too. Inside the class the name ScanStatus on the right-hand side still resolves to the enum, as it already does in the handlers.

The lazy creation stays as it is, so bindings keep receiving the same instance on every access. The handlers are private, so nothing outside depends on them. The explanatory comment moves next to the first command and now speaks of scan commands instead of handlers, so it stays accurate. A test should check that each command, when executed, sets ScanStatus to its own value and raises ScanLabel. It should also check that a following BarCodeScannedCommand writes to the matching field.

As an example, executing ScanQuantityCommand sets ScanStatus to Quantity and ScanLabel to "Scan the quantity barcode", both now and afterwards. A scanned "25" then sets Quantity to "25". Executing ScanSkuCommand sets ScanStatus to Sku and ScanLabel to "Scan the SKU barcode" in both versions.

@@ -116,46 +116,29 @@
         {
             get
             {
-                _scanSkuCommand = _scanSkuCommand ?? new MvxCommand(ScanSkuCommandHandler);
+                // Each scan command only switches the target field; nothing is read until
+                // BarCodeScannedCommand runs.
+                _scanSkuCommand = _scanSkuCommand ?? new MvxCommand(() => ScanStatus = ScanStatus.Sku);
                 return _scanSkuCommand;
             }
-        }
-
-        /// <summary>
-        /// Each scan handler only switches the target field; nothing is read until
-        /// BarCodeScannedCommand runs.
-        /// </summary>
-        private void ScanSkuCommandHandler()
-        {
-            ScanStatus = ScanStatus.Sku;
         }
 
         public IMvxCommand ScanQuantityCommand
         {
             get
             {
-                _scanQuantityCommand = _scanQuantityCommand ?? new MvxCommand(ScanQuantityCommandHandler);
+                _scanQuantityCommand = _scanQuantityCommand ?? new MvxCommand(() => ScanStatus = ScanStatus.Quantity);
                 return _scanQuantityCommand;
             }
-        }
-
-        private void ScanQuantityCommandHandler()
-        {
-            ScanStatus = ScanStatus.Quantity;
         }
 
         public IMvxCommand ScanSerialCommand
         {
             get
             {
-                _scanSerialCommand = _scanSerialCommand ?? new MvxCommand(ScanSerialCommandHandler);
+                _scanSerialCommand = _scanSerialCommand ?? new MvxCommand(() => ScanStatus = ScanStatus.Serial);
                 return _scanSerialCommand;
             }
-        }
-
-        private void ScanSerialCommandHandler()
-        {
-            ScanStatus = ScanStatus.Serial;
         }
 
         public IMvxCommand BarCodeScannedCommand
